Startup failures in the product state code are hard to diagnose. If the logging service cannot start, nothing records why. If the general settings hold no archive folder path, the archive repository path quietly becomes empty, and every archive folder built from it fails later. If the instance lock is already held, nothing is logged. If opening the lock throws, the log wrongly says "Only one job is allowed at a time". Each of these cases should leave a clear, accurate record. A missing archive folder setting should also no longer wipe out a usable repository path.

Several of the startup routines on this static product class fail in ways that leave little or misleading evidence. I want each failure path to say what actually happened. I also want the one silent data problem, the blank archive folder setting, to stop spreading into the repository path.

InitializeLoggingService ends in a bare catch that discards the exception and returns false. I cannot use ErrorLogger there, because its failure to initialize is the likely cause of the problem. Trace is already available through System.Diagnostics, so I report the exception with Trace.TraceError. In that message I deliberately use CommonUserDataFolderPath rather than LogFolder. LogFolder goes through Path.Combine, which can throw on the same bad path that caused the failure, and a throw inside the catch would turn a false return into an escaping exception. The method still catches everything and still returns false. Its summary, which says exceptions are swallowed and yield false, therefore stays accurate.

RetrieveProductGeneralSettingsInformation copies generalSettings.CommonArchiveFolderPath into CommonArchiveRepositoryFolderPath without looking at it. Take a settings file with no archive folder, so the value is null. Today the repository path becomes null. From then on, ArchiveFolder calls Path.Combine(null, ArchiveName), which throws ArgumentNullException. Every folder built on it (ArchiveSettingsFolder, ArchiveTimestampFolder and the rest) fails far from the cause. The manager's startup also checks Directory.Exists on this property, and probably tries to create the folder afterwards.

With the new lines, a null or whitespace value is not copied. The repository path keeps what it had, normally the default Archives folder under the common documents folder. The error log records the kept value and states that the general settings do not specify a CommonArchiveFolderPath. This matches how the catch block in the same method already treats the repository path: on an exception it leaves the path alone. I considered falling back to the default path explicitly. Keeping the previous value is more consistent, and it respects any value set earlier in the process.

The catch block there logs only _.Message. Messages such as "Object reference not set to an instance of an object" say nothing about their origin. I prefix the message with the exception type name. The summary comment claims the value is always copied, so I extend it to cover the blank case and the richer log text.

IsAnyOtherInstanceAvailable has two problems. When OpenExclusive returns false, the method returns true and logs nothing, so a refused job leaves no trace of why. When an exception occurs, it logs "Only one job is allowed at a time". That text is wrong for a failure to open the file at all, for instance one where the Settings folder under CommonUserDataFolderPath is missing. In the new lines, the refused case keeps the "Only one job is allowed at a time" text, now paired with the lock file path and a note that the lock is probably held by another instance. The exception case logs that the lock file could not be opened, followed by the exception type and message.

To include the path safely, I declare a local before the try and resolve LockFilePath into it inside. If resolving the path itself throws, the catch prints "(unresolved)" instead of reading LockFilePath again and throwing a second time. Return values are unchanged: false only after a successful exclusive open and write, true otherwise. The lockFile field is still replaced on each call. I extend the summary to describe the new logging.

No caller sees a different return value or exception. The only behavioural difference is that a blank CommonArchiveFolderPath no longer overwrites CommonArchiveRepositoryFolderPath.

A test should pin down several things. General settings with a null or whitespace CommonArchiveFolderPath should leave CommonArchiveRepositoryFolderPath at its prior value. A non-blank value should still be copied as-is. A held lock should still return true and should now produce a log entry naming the path. An exception from the lock should still return true and should log the exception type rather than the one-job message. A logging initialization failure should still return false without throwing.

@@ -227,7 +227,13 @@
 
                 result = true;
             }
-            catch { }
+            catch (Exception _)
+            {
+                // ErrorLogger is not usable at this point, so report the failure through Trace
+                // rather than dropping it. CommonUserDataFolderPath is used instead of LogFolder
+                // because building LogFolder may throw again here.
+                Trace.TraceError("Logging service could not be initialized under '{0}': {1}", CommonUserDataFolderPath, _);
+            }
 
             return result;
         }
@@ -344,9 +350,11 @@
 
         /// <summary>
         /// Loads the general settings, saves them when their file is missing so the defaults reach
-        /// disk, and then copies CommonArchiveFolderPath into CommonArchiveRepositoryFolderPath. On
-        /// any exception, generalSettings is reset to a new default object while
-        /// CommonArchiveRepositoryFolderPath keeps its previous value.
+        /// disk, and then copies CommonArchiveFolderPath into CommonArchiveRepositoryFolderPath. A
+        /// null or blank CommonArchiveFolderPath is not copied: the repository path keeps its
+        /// previous value and the problem is written to the error log. On any exception,
+        /// generalSettings is reset to a new default object while CommonArchiveRepositoryFolderPath
+        /// keeps its previous value, and the exception type and message are logged.
         /// </summary>
         public static void RetrieveProductGeneralSettingsInformation()
         {
@@ -358,12 +366,19 @@
                     Product.generalSettings.Save();
                 }
 
-                CommonArchiveRepositoryFolderPath = Product.generalSettings.CommonArchiveFolderPath;
+                if (string.IsNullOrWhiteSpace(Product.generalSettings.CommonArchiveFolderPath))
+                {
+                    ErrorLogger.GetInstance()?.WriteError(Guid.Empty, "Product", "RetrieveProductGeneralSettingsInformation", "CommonArchiveRepositoryFolderPath keeps its previous value " + CommonArchiveRepositoryFolderPath, "The general settings do not specify a CommonArchiveFolderPath");
+                }
+                else
+                {
+                    CommonArchiveRepositoryFolderPath = Product.generalSettings.CommonArchiveFolderPath;
+                }
             }
             catch (Exception _)
             {
                 Product.generalSettings = new GeneralSettings();
-                ErrorLogger.GetInstance()?.WriteError(Guid.Empty, "Product", "RetrieveProductGeneralSettingsInformation", "GeneralSettings is reset to product default", _.Message);
+                ErrorLogger.GetInstance()?.WriteError(Guid.Empty, "Product", "RetrieveProductGeneralSettingsInformation", "GeneralSettings is reset to product default", _.GetType().Name + ": " + _.Message);
             }
         }
 
@@ -371,23 +386,29 @@
         /// Returns false when this process gets the exclusive lock file, after writing its process
         /// ID and the UTC time into it. Returns true when the lock cannot be taken or an exception
         /// occurs. The opened ExclusiveLockFile is kept in the static lockFile field, exposed as
-        /// LockFile, and each call replaces that field.
+        /// LockFile, and each call replaces that field. A lock that cannot be taken is written to
+        /// the error log with the lock file path. An exception is logged with that path, when it
+        /// could be resolved, and with the exception type and message.
         /// </summary>
         public static bool IsAnyOtherInstanceAvailable()
         {
+            string lockFilePath = null;
             try
             {
-                lockFile = new ExclusiveLockFile(LockFilePath);
+                lockFilePath = LockFilePath;
+                lockFile = new ExclusiveLockFile(lockFilePath);
                 if (lockFile.OpenExclusive())
                 {
                     // Lock contents: the process ID on the first line, the UTC time on the second.
                     lockFile.WriteText($"{Process.GetCurrentProcess().Id}\n{DateTime.UtcNow}");
                     return false;
                 }
+
+                ErrorLogger.GetInstance()?.WriteError(Guid.Empty, "Product", "IsAnyOtherInstanceAvailable", "Only one job is allowed at a time", "The lock file " + lockFilePath + " could not be opened exclusively; another instance probably holds it");
             }
             catch (Exception _)
             {
-                ErrorLogger.GetInstance()?.WriteError(Guid.Empty, "Product", "IsAnyOtherInstanceAvailable", "Only one job is allowed at a time", _.Message);
+                ErrorLogger.GetInstance()?.WriteError(Guid.Empty, "Product", "IsAnyOtherInstanceAvailable", "The lock file " + (lockFilePath ?? "(unresolved)") + " could not be opened", _.GetType().Name + ": " + _.Message);
             }
             return true;
         }
